The test host's table-file reader always reads PARTS.csv, so a test that opens a table under another name cannot check what was saved. It should return whichever CSV the latest open wrote, with that file's location worked out in one place.

Open builds the CSV location from Module1.s_dataDir and the table name. It writes the text there and, when asked, marks the file read-only. TableFile builds the location a second time, but with "PARTS" fixed in the name, and its doc comment admits it only suits tests opened with the default name. The two places must agree on the folder, the name and the ".csv" suffix, yet only one of them takes the name as a parameter. A test that calls Open(csv, table: "ORDERS") and then reads TableFile gets a FileNotFoundException for PARTS.csv in the new folder, even though ORDERS.csv sits right beside it.

The simplest fix is for Open to keep the path it has just computed in a private static field, s_tablePath, and for TableFile to read that field. I prefer this to adding a table parameter to TableFile. A parameter would turn the property into a method, break every existing TableFile read, and still leave two copies of the path format. With the field, the path is built only in Open, and the read always matches the table the view was opened on.

For the default case nothing changes. After Open() the field holds s_dataDir plus "PARTS.csv", which is exactly the path TableFile builds today, so the existing content checks read the same file. After Open(table: "ORDERS") the old property throws, and the new one returns the ORDERS CSV text. One small difference: the path is now fixed when Open runs instead of being rebuilt from s_dataDir on each read. That only matters if something changes s_dataDir between opening and reading, which these tests probably never do. Read-only tables still read fine, because ReadAllText does not need write access. Before any Open, the field is null and the read throws. Before, it would probably also have failed, since s_dataDir was unset.

The doc comment on TableFile says it always reads PARTS.csv, so it needs rewriting to say it reads the file written by the last Open. A test that opens a non-default table, edits a cell and checks TableFile would pin down the new behaviour.

@@ -19,6 +19,8 @@
 internal static unsafe class TestHost
 {
     private static readonly BlockingCollection<Action> s_queue = new BlockingCollection<Action>();
+    // The CSV written by the latest Open, under whatever table name it was given.
+    private static string s_tablePath;
 
     static TestHost()
     {
@@ -49,10 +51,10 @@
     internal static CConDataView* Open(string csv = Parts, bool readOnly = false, string table = "PARTS")
     {
         Module1.s_dataDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dv" + Guid.NewGuid().ToString("N"))).FullName;
-        string path = Path.Combine(Module1.s_dataDir, table + ".csv");
-        File.WriteAllText(path, csv);
+        s_tablePath = Path.Combine(Module1.s_dataDir, table + ".csv");
+        File.WriteAllText(s_tablePath, csv);
         if (readOnly)
-            File.SetAttributes(path, FileAttributes.ReadOnly);
+            File.SetAttributes(s_tablePath, FileAttributes.ReadOnly);
         // The host form and acrxEntryPoint(1, null) run only on the first Open; later calls reuse
         // them with a new s_dataDir.
         if (Module1.s_hostForm == null)
@@ -71,9 +73,9 @@
     internal static CConRowsFrame* Frame => Module1.CConDataViewManager_m_pView->m_pRowsFrame;
     internal static ConDataGridView Grid => Module1.CConRowsView_DataGridView(RowsView);
     /// <summary>
-    /// Always reads PARTS.csv, so it fits only tests opened with the default table name.
+    /// Reads the CSV written by the latest Open, whatever table name it was given.
     /// </summary>
-    internal static string TableFile => File.ReadAllText(Path.Combine(Module1.s_dataDir, "PARTS.csv"));
+    internal static string TableFile => File.ReadAllText(s_tablePath);
 
     internal static void Pump()
     {
